Chat bubbles outlive the units that speak them. When all units are hidden, when everything is cleared, or when a single unit is removed, nothing here puts away the bubble it was showing, so text can hang over an empty spot. While updates are paused, the chat refresh does not run either, and a new bubble can still be opened.

Bubbles should disappear together with their unit in all three cases, leaving other units' bubbles alone when only one unit goes. No new bubble should open while updates are paused. Showing the units again need not bring old bubbles back.

The chat bubbles belong to this manager, not to the units that speak. They sit in m_RolePendantDictionary under PendantType.PendantType_4, and each one points at its speaker through RoleUnitData. The lifecycle code, however, only deals with units. SetAllDataActive sets StopUpdateGame and calls SetAllUnitActive on each entry of m_RoleUnitList; the purge in UpdateData follows the teardown order its comment describes, which covers the unit's model, pendants and registry entries; ClearAllData starts by setting StopUpdateGame and then deals with units. None of these steps mentions the manager's own bubbles.

The pause makes this worse. As the comment on StopUpdateGame says, UpdateChat returns at once while the flag is true, so whatever normally ends a bubble, probably a timeout in the pendant's own update, cannot happen. A bubble that is open when the units are hidden therefore most likely stays on screen for as long as they are hidden. AddUnitChat has the matching gap: it checks only for a null unit, the "null" placeholder and an empty string, so a call made during a pause goes on to open a bubble that no update will look after.

Take two units, A and B, each with an open bubble. With the present lines, SetAllDataActive(false) sets StopUpdateGame to true and switches A and B off, and the manager touches neither bubble, so two bubbles can remain over nothing. With the new lines, HideUnitChat runs before the loop with no argument and both bubbles become inactive. If instead only A reaches US_REMOVE while the game runs, HideUnitChat(Role_Data) matches A's bubble by its RoleUnitData, switches it off and skips B's, which keeps showing.

I put this in one private helper, where a null unit means every bubble, because the three callers differ only in scope. The alternative of letting each unit switch off its own bubble would mean units knowing about a pool that this class owns. Destroying the bubbles and emptying the collections is another option, but the bubbles are kept so that AddUnitChat can use them again, and an inactive bubble is exactly what that reuse needs. Switching off loses nothing and leaves both pendant collections as they are.

Some bubbles may have lost their object, for example if a scene change destroyed it, so the helper skips any entry whose PendantObj is null. If no chat has ever been opened, the type has no entry in the dictionary and the helper returns early. Switching off a bubble that is already inactive does nothing harmful, so I do not test for that. A pooled bubble may still point at an old speaker, but matching on it only switches off something already off.

In the purge I hide the bubble ahead of the described teardown, while the unit is still intact, and the comment there needs to say so. The removal steps after it keep their order. That matters because the battle tests wait for a killed monster to leave RoleUnitListMonster, and nothing about that changes. In ClearAllData the call comes right after the pause is set, so the bubbles go before any unit is cleared.

For the pause itself, AddUnitChat returns first when StopUpdateGame is true. This is a visible change: a line spoken during a pause is dropped, not queued. I think that is right, since the speaker is normally hidden or gone and a chat line is only worth showing at the moment it is said. For the same reason SetAllDataActive(true) does not reopen old bubbles. The comment on StopUpdateGame lists the methods that return at once, so it has to name AddUnitChat as well.

A test should open bubbles for two units and check that SetAllDataActive(false) leaves none active, that a call to AddUnitChat in that state opens nothing, and that after SetAllDataActive(true) a new line appears normally. A second test should remove one of the two speakers and confirm that only its bubble goes. A third should call ClearAllData with a bubble open, and also before any chat has happened, to cover the missing dictionary entry.

@@ -22,8 +22,8 @@
     public static readonly int Add_uID = 8888888;
 
     /// <summary>
-    /// When true, UpdateChat, UpdateData and DataDetection return at once. InitData clears it, and
-    /// SetAllDataActive sets it to the inverse of its argument.
+    /// When true, UpdateChat, UpdateData, DataDetection and AddUnitChat return at once. InitData
+    /// clears it, and SetAllDataActive sets it to the inverse of its argument.
     /// </summary>
     public bool StopUpdateGame;
     /// <summary>
@@ -133,7 +133,9 @@
             Role_Data.UpdateUnit();
             if (Role_Data.UnitDataStates == Race.BeUnitState.US_REMOVE)
             {
-                // Teardown order: the model and pendants are destroyed and the building is left,
+                // The unit's chat bubble belongs to this manager's pool, so it is hidden here first.
+                HideUnitChat(Role_Data);
+                // Teardown order after that: the model and pendants are destroyed and the building is left,
                 // then the unit is dropped from the hero or monster list, then from the flat list
                 // and the dictionary. Role_Data is captured before the swap, so the right uID is
                 // removed.
@@ -323,9 +325,36 @@
     {
         // Hiding units also pauses all updates, and showing them resumes those updates.
         StopUpdateGame = !IsActive;
+        // Chat bubbles go away with the units and are not brought back when the units return.
+        if (!IsActive)
+        {
+            HideUnitChat();
+        }
         for (int i = 0; i < m_RoleUnitList.Count; i++)
         {
             m_RoleUnitList[i].SetAllUnitActive(IsActive);
+        }
+    }
+    /// <summary>
+    /// 隐藏单位聊天(unit 为 null 时隐藏所有聊天)
+    /// </summary>
+    /// <param name="unit"></param>
+    private void HideUnitChat(RoleUnit unit = null)
+    {
+        List<BasePendant> ChatList = null;
+        if (!m_RolePendantDictionary.TryGetValue(PendantType.PendantType_4, out ChatList))
+        {
+            return;
+        }
+        // Bubbles are only switched off, never destroyed, so AddUnitChat can reuse them.
+        for (int i = 0; i < ChatList.Count; i++)
+        {
+            BasePendant Chat = ChatList[i];
+            if (Chat.PendantObj == null || (unit != null && Chat.RoleUnitData != unit))
+            {
+                continue;
+            }
+            Chat.PendantObj.gameObject.SetActive(false);
         }
     }
     /// <summary>
@@ -335,6 +364,7 @@
     {
         // StopUpdateGame stays true after this until InitData or SetAllDataActive(true) runs.
         StopUpdateGame = true;
+        HideUnitChat();
         // The unit with WordBoosDataManage's Boss_uID is cleared and flagged before the general
         // sweep.
         RoleUnit Unit = GetUnit(MonoSingleton<WordBoosDataManage>.instance.Boss_uID);
@@ -425,6 +455,9 @@
     /// <param name="unit"></param>
     public void AddUnitChat(string charContent, RoleUnit unit)
     {
+        // UpdateChat does not run while the game is paused, so a bubble opened now would get no
+        // updates. The line is dropped.
+        if (StopUpdateGame) return;
         // "null" is the placeholder GetTallContent returns when there is no text.
         if (unit == null || charContent == "null" || charContent == string.Empty)
         {
